The runtime Trigger module handle is smaller than what native code hands back for it. The internal layout view for the same native element holds a pointer followed by a one-byte detached flag. The public struct that the runtime data getter returns holds only the pointer. Native code fills that struct through an out parameter and reads it back by reference, so it probably writes past the struct and reads a detached flag that was never stored. The public handle should carry the same layout as the internal view, so that CheckDetached reports the real state.

The file declares two structs for the same native element. `ITriggerRuntimeModule` is internal, read-only and has no InternalCalls. Its comment calls it a layout-only view, and it holds `m_data`, an `IntPtr`, followed by `m_detached`, a bool marked `[MarshalAs(UnmanagedType.U1)]` so that the flag stays one byte wide. `TriggerRuntimeModule` is the public struct that callers actually use. It holds only `internal IntPtr m_Ptr`. Both carry the same `NativeHeader`, pointing at the runtime data header.

`TriggerRuntimeModule` reaches native code in two ways. It goes in by `ref` to `CheckDetached_Injected`, `GetReadOnlyModule_Injected` and `GetWritableModule_Injected`, so native code receives the address of the managed instance and reads through it. It also comes back from the runtime data object through `GetTriggerModule_Injected(ref InfinityRuntimeData self, out TriggerRuntimeModule ret)`. That means native code writes a whole struct into a slot that managed code sized from its own definition.

`CheckDetached` has nothing to test unless the struct carries a detached state. The only place in the file where such state is stored is `m_detached`, beside the pointer. So the native struct behind both managed names is probably the two-field layout that `ITriggerRuntimeModule` spells out. That is what a "layout-only view" is for. On a 64-bit runtime that layout is 8 bytes of pointer, 1 byte of flag and 7 bytes of padding, 16 in total. The managed `TriggerRuntimeModule` is 8 bytes. On 32-bit it is 4 against 8.

Take one example. A caller asks the runtime data for its trigger module, and the native element is detached. Today native code writes 16 bytes into an 8-byte out slot. The pointer lands in `m_Ptr`, and the flag and padding land on whatever sits next to that slot on the managed stack. Later the caller calls `CheckDetached()`. Native code reads the flag at offset 8 from the address it was given, and nothing the caller owns is stored there. Depending on the neighbouring stack or heap bytes, `CheckDetached()` can return false for a detached module or true for an attached one. The overwritten neighbour may be another local. With the corrected layout, the out slot is 16 bytes, the flag lands in the struct's own second field, and `CheckDetached()` returns true because it reads that byte back.

The fix is to give `TriggerRuntimeModule` the same second field: a bool marked `[MarshalAs(UnmanagedType.U1)]`, placed after `m_Ptr`. I also mark both structs `[StructLayout(LayoutKind.Sequential)]`. For a C# struct that is already the default, so nothing changes in practice. It records in the code that the field order is the contract, and it keeps a later refactor from reordering or repacking one of the two structs without the other. `System.Runtime.InteropServices` is already imported for `MarshalAs`, so no new using is needed.

I considered making `TriggerRuntimeModule` wrap an `ITriggerRuntimeModule` field instead of repeating its fields. That gives the same bytes, but other code probably reads or sets `m_Ptr` directly, since it is internal. Moving the pointer inside a nested field would break those uses. Keeping `m_Ptr` where it is and adding the flag after it leaves every existing access compiling and reading the same offset. I also considered changing `ITriggerRuntimeModule` to drop its flag and match the public struct. That would be backwards: the flag is what `CheckDetached` needs, and the native side is the one to follow.

I name the new field `m_Detached`, in the capitalisation of `m_Ptr`, the struct it sits in. I do not copy the lower-case `m_detached` of the view. It stays internal and non-readonly like `m_Ptr`, because native code fills the public struct through an out parameter and managed code never needs to set it by hand. I expose no new public member for it. `CheckDetached()` is already the public way to ask, and after the fix it simply reads a byte that exists.

A default instance keeps its meaning. Before the fix, `default(TriggerRuntimeModule)` had a zero pointer. After it, the pointer is still zero and the flag is false. Any code that compares against a default instance or builds one with `new TriggerRuntimeModule()` still compiles and still gets zeroed memory. The public surface of the struct (`CheckDetached`, `GetReadOnlyModule`, `GetWritableModule` and the eight properties) keeps its signatures and behaviour. Only the bytes behind `ref this` now cover what native code reads.

Callers of the runtime data getter declare `out TriggerRuntimeModule ret` and return it by value. That line is unchanged and still compiles. The out local simply becomes as large as the native write, and the returned copy carries the flag along with the pointer. Copying the struct by value now copies 16 bytes instead of 8 on 64-bit. Every copy therefore carries the same detached state as well as the same pointer, much as the `TriggerModule` comment says each of its copies carries the same pointer.

`TriggerModule` is not affected. It is a one-field handle whose comment and InternalCalls treat it as a bare module pointer, and nothing in the file suggests a second field for it. The `IsValid` method on `ITriggerRuntimeModule` keeps testing only the pointer. That is a separate question about what a detached element means, and this fix does not touch it.

The comments need to follow the code. The doc on `TriggerRuntimeModule` gains a sentence saying that its fields mirror `ITriggerRuntimeModule` and why. The doc on the view gains a sentence saying the public struct must keep the same fields in the same order. The new field gets its own comment explaining the one-byte marshalling and who fills it. `CheckDetached()` gains a short summary saying it reports the flag stored next to the pointer. The existing comment on `m_Ptr` stays true and stays as it is.

A test should pin the sizes together: `Marshal.SizeOf` of `TriggerRuntimeModule` equal to that of `ITriggerRuntimeModule`, and `Marshal.OffsetOf` of the pointer field equal to zero in both. A behavioural test should fetch the trigger module from runtime data for an element known to be detached, and check that `CheckDetached()` returns true. It should then do the same for an attached element and check for false, repeating the call to make sure the result is stable rather than dependent on stack contents. Setting and reading back a property such as `radiusScale` through the runtime handle should also keep working, which shows the pointer is still at offset zero.

@@ -181,9 +181,11 @@
   /// <summary>
   /// Layout-only view with a raw pointer and a detached flag, and no InternalCalls. m_detached is
   /// marshalled as one byte (U1) rather than the default four-byte Win32 BOOL, so the flag stays
-  /// one byte wide in the marshalled layout.
+  /// one byte wide in the marshalled layout. TriggerRuntimeModule must keep the same fields in the
+  /// same order, because native code treats both as this layout.
   /// </summary>
   [NativeHeader("Modules/Infinity/Public/InfinityRuntimeData.h")]
+  [StructLayout(LayoutKind.Sequential)]
   internal readonly struct ITriggerRuntimeModule
   {
     // Internal Infinity pointer to access unsafe InfinityRuntimeData
@@ -203,9 +205,13 @@
 
   /// <summary>
   /// Runtime-side entry point to a Trigger module that stores no settings itself. Each property
-  /// fetches a TriggerModule from native code on every access.
+  /// fetches a TriggerModule from native code on every access. Its fields mirror
+  /// ITriggerRuntimeModule one for one, a pointer followed by a one-byte detached flag, because
+  /// native code fills this struct through an out parameter and reads it back by ref with that
+  /// layout.
   /// </summary>
   [NativeHeader("Modules/Infinity/Public/InfinityRuntimeData.h")]
+  [StructLayout(LayoutKind.Sequential)]
   public struct TriggerRuntimeModule
   {
     /// <summary>
@@ -213,6 +219,15 @@
     /// </summary>
     internal IntPtr m_Ptr;
 
+    /// <summary>
+    /// Flag marking if the element is detached from the InfinityRuntimeData container. It matches
+    /// m_detached in ITriggerRuntimeModule and is marshalled as one byte (U1) for the same reason.
+    /// Native code fills it together with m_Ptr, and CheckDetached reads it back. A default
+    /// instance holds false.
+    /// </summary>
+    [MarshalAs(UnmanagedType.U1)]
+    internal bool m_Detached;
+
 
     [MethodImpl(MethodImplOptions.InternalCall)]
     private static extern bool CheckDetached_Injected(ref TriggerRuntimeModule self);
@@ -223,6 +238,10 @@
     [MethodImpl(MethodImplOptions.InternalCall)]
     private static extern void GetWritableModule_Injected(ref TriggerRuntimeModule self, out TriggerModule ret);
 
+    /// <summary>
+    /// Reports the detached flag that native code stored next to the pointer when it handed out
+    /// this struct.
+    /// </summary>
     public bool CheckDetached() => CheckDetached_Injected(ref this);
 
     /// <summary>
